The volatility band around D always uses a 34-bar window and a 1.3185 deviation factor, while the oscillator's own lengths can be set by the user. Let users choose the band's length and width as indicator parameters too, so it can suit other timeframes. Charts left on the defaults must look the same as today.

The band is built from literals: UpperZone and LowerZone are MA(D, 34) plus or minus 1.3185 * STD(D, 34). The constructor registers Per1, Per2, RSN and Sig, so a user can retune the oscillator but not the band drawn round it. Someone who shortens the smoothing to follow faster swings still gets an envelope measured over 34 bars, and the only way to change that is to alter the source. The 34 also appears four times and the factor twice, so even a source change can leave the two sides of the band uneven.

I use the mechanism the class already has: a public double field plus an AddParam call with default, minimum and maximum. The two new parameters, BANDPER and BANDMULT, go after Sig, so the existing four keep their names, defaults and order in case saved settings depend on position. Deriving the band length from PER2 or SIG would avoid new parameters, but it would move the band on existing charts and tie together two things users may want to tune separately. I also compute the mean and the scaled deviation once each, so both edges always share the same window and factor.

With a mean of D of 50 and a standard deviation of 10, the present lines give 63.185 and 36.815. The defaults 34 and 1.3185 give the same values. Setting the factor to 2 gives 70 and 30, which the present code cannot produce. A factor of 0 is allowed and simply puts both edges on the mean. The length starts at 2, because a deviation over a single bar says nothing about how much D swings, and it stops at 200, which leaves room for windows well beyond the default.

Two points need checking against the library. MA already takes a double field as its period, in MA(D,SIG), and STD probably does too, though here it has only been given a literal. The default 1.3185 is the first fractional one in this constructor, so its parsing should be confirmed on a machine that uses a decimal comma. A test should pin that the default UpperZone and LowerZone match the old formula bar for bar, that a changed factor moves both edges symmetrically about the mean, and that a changed length affects both edges alike. The comment above the band quotes the fixed numbers, so it has to describe the parameters instead.

@@ -24,6 +24,8 @@
 		public double PER2;
         public double RSN;
 		public double SIG;
+		public double BANDPER;
+		public double BANDMULT;
         public HK_StochRSI_D()
         {
             //StochRSI
@@ -31,6 +33,9 @@
 			AddParam("Per2", "3", "0", "100");
 			AddParam("RSN", "14", "0", "100");
 			AddParam("Sig", "3", "0", "100");
+			//Volatility band around D: length in bars and number of standard deviations
+			AddParam("BANDPER", "34", "2", "200");
+			AddParam("BANDMULT", "1.3185", "0", "10");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -45,10 +50,13 @@
             FormulaData FiftyLine = 50; FiftyLine.Name = "FiftyLine"; FiftyLine.SetAttrs("ColorBlack");
             FormulaData twentyLine = 20; twentyLine.Name = "twentyLine"; twentyLine.SetAttrs("ColorGreen");
 
-            // The band is the 34-bar mean of D plus or minus 1.3185 times D's 34-bar standard
-            // deviation, so it widens as D swings more.
-            var UpperZone = MA(D, 34) + 1.3185 * STD(D, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
-            var LowerZone = MA(D, 34) - 1.3185 * STD(D, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
+            // The band is the BANDPER-bar mean of D plus or minus BANDMULT times D's standard
+            // deviation over the same bars, so it widens as D swings more. Both edges share one
+            // mean and one width, which keeps them symmetric whatever the parameters are.
+            var BandMid = MA(D, BANDPER);
+            var BandWidth = BANDMULT * STD(D, BANDPER);
+            var UpperZone = BandMid + BandWidth; UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
+            var LowerZone = BandMid - BandWidth; LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
             // Shades from 50 to the nearer of D and Signal on the side where D lies. With D at 60
             // and Signal at 55, fr fills 50 to 55 and fr3 fills 55 to 60.
             var fr = FILLRGN(D >= 50, MIN(new FormulaData[] { D, Signal }), 50);   fr.SetAttrs("ExtendLR,Brush#33008000");
